The cloud login popup can only be driven with the mouse. Enter does nothing in either box, Escape does not close the popup, and the caret is not placed in the form when it opens. Clicking OK with an empty field is silently ignored. Clicking OK again while a sign-in is running sends another login request for the same user.

The popup should behave like an ordinary login form:
- it opens with the caret in the user name box;
- Enter moves on from the user name box and submits from the password box;
- Escape closes the popup;
- an empty field gets the focus;
- only one attempt is sent at a time, and the form is ready to retry after a failure.

The popup already keeps the real password in `_password` and shows only asterisks in `txtPassword`. Its only keyboard handling is `txtPassword_KeyDown`, which deals with Back and Delete. It does so by writing `_password` into the box, moving the caret, and then calling `showMaskedChars`. Every other key, Enter included, falls through to the same rewrite of the box and does nothing useful.

Submitting happens only in `butOK_Click`. Closing happens only in `butCancel_Click` and `canClose_MouseLeftButtonUp`, which both raise the same "closePopup" callback.

`butOK_Click` has two weaknesses I want to address together with the keyboard.

First, its guard `txtUserName.Text.Length == 0 || _password.Length == 0` just returns. For user "rider" and an empty password, a click does nothing at all and the user is left guessing.

Second, nothing remembers that a login is already on its way. Suppose the user clicks OK twice for "rider" / "abc". Today the canvases are swapped twice, `sbLoggingIn` restarts twice, and the host receives two `CloudLogin` callbacks carrying two `ElreNexUser` objects. Adding Enter as a second way to submit would make that duplication easier to trigger, so both have to be handled together.

I move the body of `butOK_Click` into a private submit method and leave `butOK_Click` as a one-line call to it. The click handler is presumably wired up by name from the XAML, so it has to stay. The Enter key in `txtPassword` calls the same submit method, so both paths share one set of checks.

At the start of that method:
- A pending flag returns early while an attempt is outstanding.
- An empty user name focuses `txtUserName`; an empty password focuses `txtPassword`. In both cases nothing is sent.
- Only after those checks do I set the flag and disable both text boxes, and then run the existing code unchanged: build the user, swap the canvases, restart `sbLoggingIn`, raise the callback.

With "rider" and an empty password, the click still sends nothing, but the caret now lands in the password box. With "rider" / "abc" and a double click, the second click returns at the flag, and the host sees exactly one `CloudLogin`.

The flag must be cleared again when a login fails. The host reacts to a failure by calling `LogInFailed` on the popup. That method now:
- clears the flag and re-enables both boxes before swapping the canvases and replaying `sbLoginFailed` as before;
- puts the focus in the password box and selects its contents.

Selecting everything matters because of how `txtPassword_TextChanged` works. Its own comment says that `_password` "abcd" with the whole box selected and "x" typed gives "x". So a user who retypes after a failure replaces the old password instead of appending to it.

On success the host presumably closes the popup, so the locked state is never seen. I still have to check that every failure path in the host ends in `LogInFailed`. If one does not, the form stays locked, although Cancel, the close canvas and Escape all still work, because none of them look at the flag.

I considered locking the OK button instead of the text boxes. However, the button is not referenced anywhere in the code-behind, and I prefer not to rely on an element name I cannot confirm. The text boxes are referenced, and disabling them also stops Enter from arriving while a request is pending.

For Enter in `txtPassword_KeyDown`, I return before the existing rewrite of the box. That rewrite sets `txtPassword.Text = _password`, which is pointless for a key that changes nothing. I also mark the event handled so it does not bubble.

Enter in the user name box gets its own small handler that moves the focus to `txtPassword`. This is the usual behaviour, and it avoids submitting a form whose password is still empty. The submit method would refuse it anyway, but moving on is friendlier.

Escape is handled once, on the user control itself, through a `KeyDown` subscription in the constructor. Since neither text box handler marks Escape as handled, it bubbles up from either box. In the password box, the existing rewrite still runs first; it leaves `_password` untouched for keys other than Back and Delete, so the caret is merely re-clamped.

To avoid a third copy of the close callback, I pull the "closePopup" call into a private method. Both existing handlers now call it, and so does the Escape handler. What the host receives is exactly what it receives today.

Initial focus goes into `txtUserName` from a `Loaded` handler, because focus cannot be taken reliably inside the constructor before the control is in the tree. The constructor hides `canLogin` when it is given the `loggingIn` status. The host does this when it opens the popup with the current service status, so the `Loaded` handler focuses only while `canLogin` is visible. Focusing a text box inside a collapsed form would be meaningless.

The host creates the popup with both `initialized` and the live status, and with either value of the messenger flag. None of that changes. The constructor signature and `LogInFailed` keep their shapes, and the callback arguments stay the same: "CloudLogin" with the user object, and "closePopup".

Several doc comments need updating:
- `txtPassword_KeyDown`: now mentions Enter.
- The submit method: the summary that said "Nothing happens" for empty fields becomes the comment on the new method and describes the focus and the lock.
- `LogInFailed`: mentions that the form is unlocked.

A test should pin down several cases:
- Pressing Enter twice with filled fields raises one callback.
- An empty password sends nothing and focuses the password box.
- `LogInFailed` unlocks the form so a second Enter sends a new attempt.
- Escape from either text box raises "closePopup" exactly once.
- Back and Delete still edit `_password` as the "abc" examples in the comment describe.

@@ -17,6 +17,7 @@
     private bool loginFromMessenger = false;
     private string _password = string.Empty;
     private char _passwordChar = '*';
+    private bool _loginPending = false;
 
     /// <summary>
     /// A status of loggingIn hides canLogin, so the form is not offered while a sign-in is already
@@ -30,6 +31,36 @@
         this.canLogin.Visibility = Visibility.Collapsed;
       txtPassword.TextChanged += new TextChangedEventHandler(txtPassword_TextChanged);
       txtPassword.KeyDown += new KeyEventHandler(txtPassword_KeyDown);
+      txtUserName.KeyDown += new KeyEventHandler(txtUserName_KeyDown);
+      this.KeyDown += new KeyEventHandler(pop_ShareMovieLogin_KeyDown);
+      this.Loaded += new RoutedEventHandler(pop_ShareMovieLogin_Loaded);
+    }
+    /// <summary>
+    /// Puts the caret in the user name box once the popup is shown, unless the form is hidden
+    /// because a sign-in is already under way.
+    /// </summary>
+    void pop_ShareMovieLogin_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (this.canLogin.Visibility == Visibility.Visible)
+        txtUserName.Focus();
+    }
+    /// <summary>
+    /// Enter in the user name box moves on to the password box.
+    /// </summary>
+    void txtUserName_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter) return;
+      e.Handled = true;
+      txtPassword.Focus();
+    }
+    /// <summary>
+    /// Escape anywhere in the popup closes it, as the cancel button does.
+    /// </summary>
+    void pop_ShareMovieLogin_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape) return;
+      e.Handled = true;
+      closePopup();
     }
     /// <summary>
     /// _password holds the real text and the box only ever shows one '*' per character. The caret
@@ -44,10 +75,17 @@
     /// <summary>
     /// Back and Delete remove from _password at the caret: the selected span, or one character,
     /// Back the one before the caret and Delete the one after it. Example: "abc" with the caret at 1
-    /// becomes "bc" on Back and "ac" on Delete.
+    /// becomes "bc" on Back and "ac" on Delete. Enter submits the form as the OK button does and
+    /// leaves the box as it is.
     /// </summary>
     void txtPassword_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        submitLogin();
+        return;
+      }
       int CharIndex = txtPassword.SelectionStart;
       int SelectionLength = txtPassword.SelectionLength;
       if (e.Key == Key.Back || e.Key == Key.Delete)
@@ -75,23 +113,43 @@
       showMaskedChars();
     }
     /// <summary>
-    /// Stop before Begin makes sbLoginFailed replay from its start even if it is still running.
+    /// Unlocks the form for another attempt. Stop before Begin makes sbLoginFailed replay from its
+    /// start even if it is still running. The password stays but is selected, so typing replaces it.
     /// </summary>
     public void LogInFailed()
     {
+      _loginPending = false;
+      txtUserName.IsEnabled = true;
+      txtPassword.IsEnabled = true;
       this.canLogginIn.Visibility = Visibility.Collapsed;
       this.canProblemLogginIn.Visibility = Visibility.Visible;
       this.sbLoginFailed.Stop();
       this.sbLoginFailed.Begin();
+      txtPassword.Focus();
+      txtPassword.SelectAll();
     }
 
     /// <summary>
-    /// Nothing happens if the user name or password is empty. Otherwise the logging-in canvas
-    /// replaces the problem canvas before the host is asked to log in.
+    /// The OK button and Enter in the password box both submit through submitLogin.
     /// </summary>
     private void butOK_Click(object sender, RoutedEventArgs e)
     {
-      if (txtUserName.Text.Length == 0 || _password.Length == 0) return;
+      submitLogin();
+    }
+
+    /// <summary>
+    /// Nothing is sent while an earlier attempt still waits for LogInFailed. Nothing is sent if the
+    /// user name or password is empty either; that box gets the focus instead. Otherwise both boxes
+    /// are locked and the logging-in canvas replaces the problem canvas before the host is asked to log in.
+    /// </summary>
+    private void submitLogin()
+    {
+      if (_loginPending) return;
+      if (txtUserName.Text.Length == 0) { txtUserName.Focus(); return; }
+      if (_password.Length == 0) { txtPassword.Focus(); return; }
+      _loginPending = true;
+      txtUserName.IsEnabled = false;
+      txtPassword.IsEnabled = false;
       ElreNexUser currentUser = new ElreNexUser();
       currentUser.userID = txtUserName.Text;
       currentUser.password = _password;
@@ -108,11 +166,18 @@
 
     private void butCancel_Click(object sender, RoutedEventArgs e)
     {
-      if (this.hostContainerCallback != null)
-        this.hostContainerCallback(new CallbackEventArgs("clicked", "closePopup"));
+      closePopup();
     }
 
     private void canClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      closePopup();
+    }
+
+    /// <summary>
+    /// Asks the host to close the popup; shared by the cancel button, the close canvas and Escape.
+    /// </summary>
+    private void closePopup()
     {
       if (this.hostContainerCallback != null)
         this.hostContainerCallback(new CallbackEventArgs("clicked", "closePopup"));
